Deleting a stock movement instruction that is still referenced by an OrdreFabrication, MiseBtDetail or HabillageDetail row leaves it in place, yet the result still reports success. Callers have no way to find out that the instruction is in use, let alone which rows hold it, so they cannot explain to a user why it is still there. Callers of the data layer should be able to ask, for a given instruction in the current domain, which rows of each of the three kinds reference it. Deleting must keep its present signature and outcome: refused silently when referenced, carried out otherwise.

The delete method first asks a private check whether the instruction is used, merges the check's result into its own, and goes on only if everything succeeded and the answer is false. When the answer is true, nothing is deleted and nothing is recorded in the result. The comment above the condition says so itself: the result alone does not show that nothing was deleted. I know that a service method returns this result as it stands, so whoever sits behind it receives a plain success in both cases.

The information needed to explain the refusal is already fetched and then thrown away. The query selects IdOrdre, IdMise and IdHabillage, the code puts the three values of the first row into a list, and only a single boolean leaves the method. Since the method is private, even that boolean is out of reach for other classes. The need is therefore mostly to let out what the check already looks at, in a shape that says which table each id comes from.

One route is to make the delete itself talk, by recording an error when the instruction is referenced. That would turn a call that succeeds today into a failing one, and callers probably rely on the silent refusal when they clean up after a movement. Another is to return a richer result type from the delete. That changes a public signature, and whether the result travels through a service contract that would mind still has to be checked. I prefer to leave the delete's contract alone and offer the usage as a separate question.

So the private check becomes a public method, ChargerUtilisationMvtStockInstruction, which returns a small MvtStockInstructionUtilisation object with three id lists and an EstUtilisee property. The delete calls the same method and reads EstUtilisee. Keeping a second, boolean query beside it would be cheaper to run, but then the three referencing tables would be written down twice, and a fourth one added later could be honoured by the delete and missed by the explanation, or the other way round. The old name also speaks of several movements while a single reference is enough to make it true, so I am not sorry to see it go.

The query cannot simply be read to the end as it stands. Three LEFT JOINs from the same instruction row multiply each other: with ten OrdreFabrication rows, five MiseBtDetail rows and four HabillageDetail rows it yields 200 rows, and every id appears many times. That does no harm while only the first row is read, but it is the wrong basis for lists. Three branches joined by UNION ALL give 19 rows for the same data, one per referencing row, with no duplicates to filter out.

Each branch fills one id column and leaves the other two null. I cast the nulls in the first branch to uniqueidentifier so that the column types are settled there, and the later branches can use a bare NULL. The column aliases also come from the first branch, so the reader still finds IdOrdre, IdMise and IdHabillage by name, and GetNullableValue remains the right accessor because two of the three values are null on every row.

Take an instruction referenced by two OrdreFabrication rows A and B and one HabillageDetail row C. Under the present lines the query returns two rows, the first one holds A or B, a null and C, and the outcome is just true. Under the new lines three rows come back, OrdreFabricationIds holds A and B, MiseBtDetailIds is empty and HabillageDetailIds holds C. EstUtilisee is true, so the delete is still refused, but a caller can now name the three rows.

Take next an instruction that exists and that nothing references. Today the LEFT JOINs return one row with three nulls, Any finds no value, and the delete goes ahead. With the inner joins no row comes back at all, the loop body never runs, the three lists stay empty and EstUtilisee is false. The delete goes ahead just the same.

An unknown instruction id deserves the same care. At present no row is returned and the boolean keeps its default of false, so the delete proceeds. I keep the join through MvtStockInstruction in every branch instead of querying the three tables directly, because stray references to a missing instruction would otherwise start to count as usage. The domain filter stays on the instruction and is carried to the other tables by the join condition, as it is now.

The result's Value is set to an empty object before the session opens, so it is not null even when the query records an error. A failure halfway through could leave partly filled lists, which is why the method's summary tells callers to trust them only on success. The delete already obeys that rule, since it tests IsSuccess after the merge and before it looks at EstUtilisee.

There is a cost: the delete now reads every referencing id where it used to stop at the first row. An instruction is probably held by a handful of rows at most, so I accept this in exchange for a single definition of usage. The order of the ids within a list is not specified, as the query has no ORDER BY, and a caller that displays them should sort them itself.

Tests against a database should pin down the case with A, B and C, including the absence of duplicates when more than one table has several rows. They should also check that a reference from each table on its own makes EstUtilisee true and blocks the delete while the result reports success, that an unreferenced instruction yields three empty lists and is deleted, and that references in another domain are ignored. An unknown id should give empty lists and success.

@@ -2,9 +2,9 @@
  * Reads, upserts and deletes rows of GCGestCom.MvtStockInstruction, always filtered by the domain
  * returned by GCService.RenvoyerDomaine(). Each public method creates its own BusinessResult and
  * opens a GCDataAccessSession bound to it. It then runs a parameterized command and calls Complete
- * only while that result still reports success. Before deleting, a private query checks whether
- * any OrdreFabrication, MiseBtDetail or HabillageDetail row references the instruction, and the
- * delete is skipped if one does. The internal row mapper is shared, so any reader positioned on a
+ * only while that result still reports success. The usage query lists the OrdreFabrication,
+ * MiseBtDetail and HabillageDetail rows that reference an instruction; the delete runs it first and
+ * is skipped if it finds any. The internal row mapper is shared, so any reader positioned on a
  * row with Id, ContreEtiquette and Destination columns builds the entity the same way.
  */
 using System;
@@ -20,6 +20,20 @@
 
 namespace Lanlavik.GC.GestionCom.Stock.DAL
 {
+	/// <summary>Ids of the rows that reference one MvtStockInstruction, per table</summary>
+	public sealed class MvtStockInstructionUtilisation
+	{
+        public readonly List<Guid> OrdreFabricationIds = new List<Guid>();
+        public readonly List<Guid> MiseBtDetailIds = new List<Guid>();
+        public readonly List<Guid> HabillageDetailIds = new List<Guid>();
+
+        /// <summary>True as soon as any one of the three tables holds a reference</summary>
+        public bool EstUtilisee
+        {
+            get { return OrdreFabricationIds.Any() || MiseBtDetailIds.Any() || HabillageDetailIds.Any(); }
+        }
+	}
+
 	public static class MvtStockInstructionDAL
 	{
         #region Méthodes de DAL
@@ -78,13 +92,14 @@
 
             // The usage check runs in its own session before the delete session opens. Its result
             // is merged into res, so a failed check also blocks the delete.
-            BusinessResult<bool> resItilise = EstInstructionUtiliseParPlusieursMouvements(mvtStockInstructionId);
-            res.Merge(resItilise);
+            BusinessResult<MvtStockInstructionUtilisation> resUtilisation = ChargerUtilisationMvtStockInstruction(mvtStockInstructionId);
+            res.Merge(resUtilisation);
 
             // The delete runs only when the check succeeded and found no referencing row. A
             // referenced instruction is left in place while res still reports success, so res
-            // alone does not show that nothing was deleted.
-            if(res.IsSuccess && !resItilise.Value)
+            // alone does not show that nothing was deleted. Callers that need to know can ask
+            // ChargerUtilisationMvtStockInstruction which rows hold the instruction.
+            if(res.IsSuccess && !resUtilisation.Value.EstUtilisee)
             { 
                 using (GCDataAccessSession sess = new GCDataAccessSession(res, typeof(MvtStockInstructionDAL)))
                 {
@@ -145,21 +160,31 @@
         }
         #endregion
 
-        #region Methodes Privees
-
-        private static BusinessResult<bool> EstInstructionUtiliseParPlusieursMouvements(Guid mvtStockInstructionId)
-        {
-            BusinessResult<bool> res = new BusinessResult<bool>();
-            // The LEFT JOINs return one row per combination of matches, so a table with at least
-            // one referencing row has a non-null id column on every returned row, and reading the
-            // first row is enough. Example: two OrdreFabrication rows, no MiseBtDetail row and one
-            // HabillageDetail row give two rows, each with IdOrdre and IdHabillage set, so the
-            // result is true.
-            const string RQSELECT = @" SELECT O.Id as IdOrdre, M.Id as IdMise, H.Id as IdHabillage
+        #region Utilisation des instructions
+
+        /// <summary>
+        /// Lists the rows that reference the instruction. The lists are complete only when the
+        /// result reports success.
+        /// </summary>
+        public static BusinessResult<MvtStockInstructionUtilisation> ChargerUtilisationMvtStockInstruction(Guid mvtStockInstructionId)
+        {
+            BusinessResult<MvtStockInstructionUtilisation> res = new BusinessResult<MvtStockInstructionUtilisation>();
+            res.Value = new MvtStockInstructionUtilisation();
+
+            // One branch per table, so each referencing row comes back exactly once.
+            const string RQSELECT = @" SELECT O.Id as IdOrdre, CAST(NULL AS uniqueidentifier) as IdMise, CAST(NULL AS uniqueidentifier) as IdHabillage
                                         FROM GCGestCom.MvtStockInstruction Mvt
-                                        LEFT JOIN GCGestCom.OrdreFabrication O ON O.DomaineId = Mvt.DomaineId AND O.MvtStockInstructionId = Mvt.Id
-                                        LEFT JOIN GCGestCom.MiseBtDetail M ON M.DomaineId = Mvt.DomaineId AND M.MvtStockInstructionId = Mvt.Id
-                                        LEFT JOIN GCGestCom.HabillageDetail H ON H.DomaineId = Mvt.DomaineId AND H.MvtStockInstructionId = Mvt.Id
+                                        INNER JOIN GCGestCom.OrdreFabrication O ON O.DomaineId = Mvt.DomaineId AND O.MvtStockInstructionId = Mvt.Id
+                                        WHERE Mvt.DomaineId=@DomaineId AND Mvt.Id=@Id
+                                        UNION ALL
+                                        SELECT NULL, M.Id, NULL
+                                        FROM GCGestCom.MvtStockInstruction Mvt
+                                        INNER JOIN GCGestCom.MiseBtDetail M ON M.DomaineId = Mvt.DomaineId AND M.MvtStockInstructionId = Mvt.Id
+                                        WHERE Mvt.DomaineId=@DomaineId AND Mvt.Id=@Id
+                                        UNION ALL
+                                        SELECT NULL, NULL, H.Id
+                                        FROM GCGestCom.MvtStockInstruction Mvt
+                                        INNER JOIN GCGestCom.HabillageDetail H ON H.DomaineId = Mvt.DomaineId AND H.MvtStockInstructionId = Mvt.Id
                                         WHERE Mvt.DomaineId=@DomaineId AND Mvt.Id=@Id";
 
             using (GCDataAccessSession s = new GCDataAccessSession(res, typeof(MvtStockInstructionDAL)))
@@ -171,18 +196,13 @@
 
                     using (DataAccessReaderResult reader = sqlq.ExecuteReader())
                     {
-                        List<Guid?> listeId = new List<Guid?>();
-                        // If the instruction row itself does not exist, nothing is returned and
-                        // res.Value is not assigned here.
-                        if (reader.Read())
+                        // Each row carries one of the three ids. An instruction that is unused or
+                        // does not exist returns no row, and the lists stay empty.
+                        while (reader.Read())
                         {
-                            listeId.Add(DataReaderHelper.GetNullableValue<Guid>(reader, "IdOrdre"));
-                            listeId.Add(DataReaderHelper.GetNullableValue<Guid>(reader, "IdMise"));
-                            listeId.Add(DataReaderHelper.GetNullableValue<Guid>(reader, "IdHabillage"));
-
-                            // The result is true as soon as any one of the three tables references
-                            // the instruction, even through a single row.
-                            res.Value = listeId.Any(e => e.HasValue);
+                            AjouterId(res.Value.OrdreFabricationIds, DataReaderHelper.GetNullableValue<Guid>(reader, "IdOrdre"));
+                            AjouterId(res.Value.MiseBtDetailIds, DataReaderHelper.GetNullableValue<Guid>(reader, "IdMise"));
+                            AjouterId(res.Value.HabillageDetailIds, DataReaderHelper.GetNullableValue<Guid>(reader, "IdHabillage"));
                         }
                     }
                 }
@@ -195,7 +215,15 @@
             return res;
         }
 
-        #endregion Methodes Privees
+        private static void AjouterId(List<Guid> ids, Guid? id)
+        {
+            if (id.HasValue)
+            {
+                ids.Add(id.Value);
+            }
+        }
+
+        #endregion Utilisation des instructions
 
         #region Methodes internes
 
